The projectile move-to-position state is hard to follow because the two movement modes are tangled inside its enter and update handlers. The time-override test is written out twice, the position step is copied into both branches, and arrival handling sits inline at the end of the update. The state should be reorganised so that each mode's setup, the per-frame step and the arrival handling each live in one place. Behaviour, the order of calls, and the events the shooter listener and state machine receive must stay exactly as they are.

Right now the state handles two movement modes in one place. In time mode, a positive mTimeToTargetOverride on the projectile makes OnStateEnter set mInterpPos to kITTime with that duration. In speed mode, OnStateEnter sets mInterpVel from mAccelOverride, resets mCrntVel to zero and picks mDesiredVel from mSpeedOverride or the board's ProjectileSpeed. OnStateUpdate then repeats the same comparison, crntProjTile.mTimeToTargetOverride > 0.0f, to choose how to advance. It writes out the mInterpPos.AsVector call in both branches, and it finishes with a long inline arrival block.

The mode test is the worst part. It is the same expression in two handlers, and nothing ties the two together except that they happen to match. If someone changes the rule for entering time mode, for example treating a zero override differently, they have to remember to change it in both spots. Otherwise entry sets up one mode and update runs the other. A small static helper, UsesTimeOverride, gives the rule one home. It still reads the live override value on every call, just as both inline comparisons do now.

The copied AsVector call is the second weak spot. Both branches end with the same statement, mPosChanging = mInterpPos.AsVector(crntProjTile.mXform.position, mMoveToPos, Time.deltaTime, out mResult). The branches really differ only in what happens before it. Time mode does nothing, because the interpolator was configured on entry. Speed mode advances mCrntVel with mInterpVel.AsFloat and reconfigures mInterpPos with the new speed and the board's TileMoveMinDelta. So the update can do the speed-mode preparation only when UsesTimeOverride is false, and then make one shared AsVector call. The order in speed mode stays the same: AsFloat, then Set, then AsVector. The time-mode path is still just the AsVector call.

I move the speed-mode setup from OnStateEnter into StartSpeedRamp and the per-frame speed step into StepSpeedRamp. The setup and the step are the two halves of the same acceleration logic, and splitting them out lets their comments sit next to the code they explain. The comment saying speed mode restarts from rest on every entry moves with the setup. The comment about the position interpolator being reconfigured every frame moves into the doc of StepSpeedRamp. The time-mode comment in OnStateEnter stays where it is, because that branch stays inline; it is one Set call and gains nothing from its own method.

The arrival block becomes HandleArrival(ProjectileTile). It clears isMoving and, if mShooterListener is set, writes the arrival position into LbEventSys.msDataBuffer and notifies it. Only after that does it queue ProjectileArrived as an internal event. I keep that order as it is. The listener still hears about arrival synchronously, before the internal event is queued. The position it reads is still mXform.position taken after SetWorldPositionTemporary(mResult), because the call stays after that line in OnStateUpdate. The "We've arrived, so exit." comment no longer needs its own line, since the method name says the same thing.

I also considered an alternative: read the mode once in OnStateEnter, store it in a bool field, and use that in the update. That would remove the repeated comparison just as well, but it would change behaviour. Today, if mTimeToTargetOverride changes while the projectile is in flight, the update switches branch on the next frame. A cached flag would not. A helper that reads the live value keeps the current behaviour, so I use that. I also leave mInterpVel alone. It is used here but not declared in this class, so it probably comes from ProjectileStateBase, and its declaration is not mine to touch.

Two examples check the equivalence. First, take a projectile with mTimeToTargetOverride of 0.5. On entry, both the current code and the new code call mInterpPos.Set(kITTime, 0.5, 0.033). Each frame, both make exactly one AsVector call from the transform position toward mMoveToPos with Time.deltaTime. mInterpVel, mCrntVel and mDesiredVel are never touched.

Second, take mTimeToTargetOverride of 0, mSpeedOverride of 0 and mAccelOverride of 2. On entry, both versions set mInterpVel to kITLinear with 2 and 0.025, set mCrntVel to 0, and take mDesiredVel from GameControl.Board().ProjectileSpeed. Each frame, both call AsFloat with Time.smoothDeltaTime, then Set on mInterpPos with the new mCrntVel and TileMoveMinDelta, then AsVector with Time.deltaTime.

The edge cases match too. With null event data, OnStateEnter still leaves mMoveToPos unchanged, because that block is not touched. With a target assigned, the update still overwrites mMoveToPos from target.GetPosition() before any movement happens. When mPosChanging goes false, HandleArrival runs exactly where the inline block ran, once per update in which the interpolator reports no change.

Nothing outside this class should need to change. AppConfig registers the state with the state machine factory by its type name, and BoardPrefab wires the MoveToPos event from ProjectileStateIdle to it. The class name and the three override signatures stay exactly as they are. The new helpers are protected, so a subclass of this state can reuse or override them, and no public surface changes.

A test should pin down both modes. For a time-override projectile, the position should reach the destination over the configured duration, with the speed fields left untouched. For a speed-mode projectile, the velocity should start at zero and rise toward the desired speed. On arrival, the shooter listener should receive ProjectileArrived carrying the final position before the internal ProjectileArrived event is queued, and isMoving should be false by then.

@@ -26,12 +26,20 @@
 
     protected Vector3               mMoveToPos = new Vector3();
     protected Vector3               mResult = new Vector3();
+
+    /// <summary>
+    /// True when a positive time override selects time mode; otherwise the projectile uses speed mode.
+    /// </summary>
+    protected static bool UsesTimeOverride(ProjectileTile crntProjTile)
+    {
+        return crntProjTile.mTimeToTargetOverride > 0.0f;
+    }
 	
 	public override void OnStateEnter(LbEventID eventID, LbEventData data) 
 	{
         ProjectileTile crntProjTile = GetProjectile();
 
-        if (crntProjTile.mTimeToTargetOverride > 0.0f)
+        if (UsesTimeOverride(crntProjTile))
         {
             // Time mode: a positive time override drives interpolation by duration, and the speed
             // fields are not used.
@@ -39,13 +47,7 @@
         }
         else
         {
-            mInterpVel.Set(LbInterp.eType.kITLinear, crntProjTile.mAccelOverride, 0.025f);
-            // Speed mode restarts from rest on every entry and ramps toward the desired speed at
-            // the override acceleration.
-            mCrntVel = 0.0f;
-
-            //Base speed off override values, or use board default:
-            mDesiredVel = (crntProjTile.mSpeedOverride > 0.0f) ? crntProjTile.mSpeedOverride : GameControl.Board().ProjectileSpeed;
+            StartSpeedRamp(crntProjTile);
         }
 
         // With null data the previous destination is kept, unless a target supplies one during
@@ -54,6 +56,19 @@
         {
             mMoveToPos.Set(data.mvParam.x, data.mvParam.y, 0.0f);
         }
+    }
+	
+    /// <summary>
+    /// Speed mode restarts from rest on every entry and ramps toward the desired speed at
+    /// the override acceleration.
+    /// </summary>
+    protected void StartSpeedRamp(ProjectileTile crntProjTile)
+    {
+        mInterpVel.Set(LbInterp.eType.kITLinear, crntProjTile.mAccelOverride, 0.025f);
+        mCrntVel = 0.0f;
+
+        //Base speed off override values, or use board default:
+        mDesiredVel = (crntProjTile.mSpeedOverride > 0.0f) ? crntProjTile.mSpeedOverride : GameControl.Board().ProjectileSpeed;
     }
 	
 	public override void OnStateUpdate()
@@ -66,39 +81,50 @@
             mMoveToPos = target.GetPosition();
         }
 
-        if (crntProjTile.mTimeToTargetOverride > 0.0f)
+        if (!UsesTimeOverride(crntProjTile))
         {
-            //Update, using override time:
-            mPosChanging = mInterpPos.AsVector(crntProjTile.mXform.position, mMoveToPos, Time.deltaTime, out mResult);
+            //Using "accelerate up to max speed from zero" logic, so bring the step size up to date first:
+            StepSpeedRamp();
         }
-        else
-        {
-            //Update, using "accelerate up to max speed from zero" logic:
-            mInterpVel.AsFloat(mCrntVel, mDesiredVel, Time.smoothDeltaTime, out mCrntVel);
-            // The position interpolator is reconfigured every frame with the current speed, so the
-            // step size grows as the speed ramps up.
-            mInterpPos.Set(LbInterp.eType.kITLinear, mCrntVel, GameControl.Board().TileMoveMinDelta);
-            mPosChanging = mInterpPos.AsVector(crntProjTile.mXform.position, mMoveToPos, Time.deltaTime, out mResult);
-        }
+
+        // Both modes step the position the same way; time mode keeps the interpolator set up on entry.
+        mPosChanging = mInterpPos.AsVector(crntProjTile.mXform.position, mMoveToPos, Time.deltaTime, out mResult);
 
         crntProjTile.SetWorldPositionTemporary(mResult);
 
 		if (!mPosChanging)
 		{
-			//We've arrived, so exit.
-            crntProjTile.isMoving = false;
-
-            if (crntProjTile.mShooterListener != null)
-            {
-                // The shared static buffer carries the arrival position; the listener is notified
-                // synchronously, before the internal event is queued.
-                LbEventSys.msDataBuffer.mvParam = crntProjTile.mXform.position;
-                crntProjTile.mShooterListener.NotifyEvent(LbEventID.ProjectileArrived, LbEventSys.msDataBuffer);
-            }
-
-			QueueInternalEvent(LbEventID.ProjectileArrived, null);
+			HandleArrival(crntProjTile);
 		}
 	}
+
+    /// <summary>
+    /// Accelerates toward the desired speed and reconfigures the position interpolator with the
+    /// current speed, so the step size grows as the speed ramps up.
+    /// </summary>
+    protected void StepSpeedRamp()
+    {
+        mInterpVel.AsFloat(mCrntVel, mDesiredVel, Time.smoothDeltaTime, out mCrntVel);
+        mInterpPos.Set(LbInterp.eType.kITLinear, mCrntVel, GameControl.Board().TileMoveMinDelta);
+    }
+
+    /// <summary>
+    /// Marks the projectile as stopped, notifies the shooter listener and queues ProjectileArrived.
+    /// </summary>
+    protected void HandleArrival(ProjectileTile crntProjTile)
+    {
+        crntProjTile.isMoving = false;
+
+        if (crntProjTile.mShooterListener != null)
+        {
+            // The shared static buffer carries the arrival position; the listener is notified
+            // synchronously, before the internal event is queued.
+            LbEventSys.msDataBuffer.mvParam = crntProjTile.mXform.position;
+            crntProjTile.mShooterListener.NotifyEvent(LbEventID.ProjectileArrived, LbEventSys.msDataBuffer);
+        }
+
+        QueueInternalEvent(LbEventID.ProjectileArrived, null);
+    }
 
 	public override void OnStateExit(LbEventID eventID, LbEventData data)
 	{
